The explanation rows that turn a rating value into a percentage for the player's level each spell out the whole formula, the level growth factor and the rounding themselves, five times over with only the base, attribute and text differing. A balance change has to be repeated in every one, and a missed row would quietly show players a wrong number. The percentage also cannot be worked out or tested without building table rows. Define the level scaling and rounding once, and make the percentage available on its own. Every row must keep showing exactly what it shows today.

Rows 19, 21, 25, 27 and 29 all answer the same question: given an attribute value and a level, what whole percentage is that value worth? Each one reads the value through GetAttrValById, computes a ratio, looks up a text, formats the level and the percentage into it, wraps the result in parentheses and hands it to setText2Label. The five blocks are the same code with three things swapped: the attribute id, the base number and the text id.

The formula is the part that worries me. Each copy has its own 1.04, its own level - 1 exponent, its own three float casts and its own MidpointRounding.AwayFromZero. None of these is a per-row choice; together they are one rule of the game, written five times. If the growth factor moves, someone has to find and change five literals. If one is missed, nothing fails: the row still prints a believable percentage that happens to be wrong, and a player has no way to tell.

What really varies is small. Rows 19 and 21 use a base of 100 with ids 19 and 20, row 25 uses 200 with id 23, row 27 uses 300 with id 24, and row 29 uses 1140 with id 25. The texts run from Basic_231 to Basic_235. Those values belong at the row, because they are what a reader wants to see when looking at that row. Everything else belongs in one place.

I split the shared part in two. GetRatingPercent is plain arithmetic: a value, a level and a base go in, a whole percent comes out. FillRatingNote does the work tied to the row: it reads the attribute, fetches and formats the text, and switches on the second label. Keeping them apart matters because the arithmetic is what people will want to check, and it needs neither a GameObject nor a language table. The growth factor becomes a named constant, RatingGrowthPerLevel, beside the tableObject field.

I make GetRatingPercent public and static, while FillRatingNote stays private. A test, or another screen that wants the same number, can then ask for the percentage directly. That is an addition to the class and takes nothing away. AttrDetailWindow holds this component in a public field, and that field's type and the component's existing use are unaffected.

One alternative is to describe these rows in an array of records holding id, base and text, and loop over it. I don't think that pays off here. The rows are chosen by index in a switch, so the array would need its own mapping from index to record, and a reader would have to look in two places to learn what row 25 shows. A one-line call inside each case keeps the row order readable and still leaves no formula behind.

Another alternative is to name only the 1.04 and leave the blocks as they are. That handles a change to the growth factor but not one to the rounding or to the shape of the curve, and it still leaves no way to get the percentage without a row. Since the repeated blocks are the cause, I would rather remove the repetition than decorate it.

The numbers must not move, so I keep the arithmetic in the same form: the value cast to float, divided by itself plus the float base times the float-cast power, then the ratio times 100f rounded away from zero and cast to int. I deliberately do not pull the scaled base out into a local of its own. Some runtimes carry extra precision through a float expression, and storing an intermediate could in principle nudge a result sitting right on a rounding boundary. Passing 100f or 1140f as a float argument introduces no new rounding, since both are exactly representable.

Take row 19 with a value of 100. At level 1 the present lines compute 100 / (100 + 100), which is 0.5, and show 50. At level 11 the factor is about 1.4802, so the ratio is about 0.403 and the row shows 40. With the shared function, GetRatingPercent(100, 1, 100f) returns 50 and GetRatingPercent(100, 11, 100f) returns 40, and both go into Basic_231 behind the level, as they do now.

Row 27 gives a sharper case. A value of 500 at level 1 with base 300 is 500 / 800, or 0.625, which is exactly 62.5 percent. The present lines round away from zero and show 63, while the default midpoint rule would give 62. GetRatingPercent(500, 1, 300f) also returns 63. This is the example I would pin first, because losing the rounding argument during a rewrite like this is an easy mistake and most other inputs would not reveal it.

At the edges I want no difference either. A value of 0 gives a ratio of 0 and shows 0 at any ordinary level. A level of 0 makes the exponent -1, so the scaled base dips slightly below the plain one; odd, but it is what the rows do now. A negative value that exactly cancels the scaled base divides by zero in float and casts an infinity to int, which is just as meaningless before and after. Whether such values can ever arrive has to be checked with whatever supplies the attributes, and deciding what they should display is a separate question.

The attribute read keeps its behaviour. The id reaches the invocation as a boxed byte, because the parameter of FillRatingNote is a byte and the constants 19, 20, 23, 24 and 25 convert to it implicitly. The result is still unboxed as int, so a type lacking the method or returning something else throws just as it does today. The read also still comes before the text lookup.

The comments need some care. The long explanation of the curve and of the rounding sits in row 19 now, and it should move with the formula; each row keeps a short remark about its own base. The remark on row 29 says a smaller value gives proportionally less, which is not true of this curve: half of 1140 at level 1 is 570 / 1710, shown as 33, not 25. Since I am rewriting that block anyway, I make it give the 570 example instead.

For tests, I would call GetRatingPercent directly: 50 when the value equals the base at level 1 for each of 100, 200, 300 and 1140; 40 for 100 at level 11 with base 100; 63 for 500 at level 1 with base 300; and 0 for a value of 0. The remaining risk is the wiring, meaning a row calling with the wrong id, base or text. That is best covered by a check in the running window that compares the five notes against the same character's notes beforehand, since the rows depend on the prefab and the loaded language texts.

@@ -17,6 +17,12 @@
 	/// Parent transform for every created row; it must be assigned before the cache callback runs.
 	/// </summary>
 	public UITable tableObject;
+
+	/// <summary>
+	/// Growth of the rating curve per level: each further level multiplies the attribute value
+	/// needed for the same percentage by this factor.
+	/// </summary>
+	private const double RatingGrowthPerLevel = 1.04;
 
 	private void Awake()
 	{
@@ -283,23 +289,9 @@
 					break;
 				}
 				case 19:
-				{
-					int attrVal = (int)type.GetMethod("GetAttrValById").Invoke(data, new object[1]
-					{
-						(byte)19
-					});
-					// ratio = v / (v + 100 × 1.04^(level−1)). At level 1 with v = 100, the result
-					// is 100/200 = 0.5, shown as 50. At level 11 the factor is about 1.4802,
-					// giving 100/248.02 ≈ 0.403, shown as 40. A value of 0 gives 0.
-					float ratio = (float)attrVal / ((float)attrVal + 100f * (float)Math.Pow(1.04, level - 1));
-					string text = LanguageRead.TextById("Basic_231");
-					// The text receives the level and a whole percent; an exact .5 rounds away
-					// from zero, so 12.5 becomes 13.
-					text = string.Format(text, level, (int)Math.Round(ratio * 100f, MidpointRounding.AwayFromZero));
-					string desc = "(" + text + ")";
-					row.GetComponent<AttrDetailItem>().setText2Label(true, desc);
-					break;
-				}
+					// Base 100: v = 100 at level 1 gives 100/200, shown as 50.
+					FillRatingNote(row, data, type, 19, level, 100f, "Basic_231");
+					break;
 				case 20:
 				{
 					row.GetComponent<AttrDetailItem>().setImg(true, "B_ShuXing1");
@@ -312,19 +304,9 @@
 					break;
 				}
 				case 21:
-				{
-					int attrVal = (int)type.GetMethod("GetAttrValById").Invoke(data, new object[1]
-					{
-						(byte)20
-					});
-					// Same curve as row 19 with base 100, applied to attribute id 20.
-					float ratio = (float)attrVal / ((float)attrVal + 100f * (float)Math.Pow(1.04, level - 1));
-					string text = LanguageRead.TextById("Basic_232");
-					text = string.Format(text, level, (int)Math.Round(ratio * 100f, MidpointRounding.AwayFromZero));
-					string desc = "(" + text + ")";
-					row.GetComponent<AttrDetailItem>().setText2Label(true, desc);
-					break;
-				}
+					// Same base as row 19, applied to attribute id 20.
+					FillRatingNote(row, data, type, 20, level, 100f, "Basic_232");
+					break;
 				case 22:
 				{
 					row.GetComponent<AttrDetailItem>().setImg(true, "B_ShuXing1");
@@ -359,19 +341,9 @@
 					break;
 				}
 				case 25:
-				{
-					int attrVal = (int)type.GetMethod("GetAttrValById").Invoke(data, new object[1]
-					{
-						(byte)23
-					});
 					// Base 200 instead of 100: v = 200 at level 1 gives 200/400, shown as 50.
-					float ratio = (float)attrVal / ((float)attrVal + 200f * (float)Math.Pow(1.04, level - 1));
-					string text = LanguageRead.TextById("Basic_233");
-					text = string.Format(text, level, (int)Math.Round(ratio * 100f, MidpointRounding.AwayFromZero));
-					string desc = "(" + text + ")";
-					row.GetComponent<AttrDetailItem>().setText2Label(true, desc);
-					break;
-				}
+					FillRatingNote(row, data, type, 23, level, 200f, "Basic_233");
+					break;
 				case 26:
 				{
 					row.GetComponent<AttrDetailItem>().setImg(true, "B_ShuXing1");
@@ -384,20 +356,10 @@
 					break;
 				}
 				case 27:
-				{
-					int attrVal = (int)type.GetMethod("GetAttrValById").Invoke(data, new object[1]
-					{
-						(byte)24
-					});
 					// Base 300: v = 300 at level 1 gives 50; the same v at level 11 gives 300/(300
 					// + 444.06) ≈ 0.403, shown as 40.
-					float ratio = (float)attrVal / ((float)attrVal + 300f * (float)Math.Pow(1.04, level - 1));
-					string text = LanguageRead.TextById("Basic_234");
-					text = string.Format(text, level, (int)Math.Round(ratio * 100f, MidpointRounding.AwayFromZero));
-					string desc = "(" + text + ")";
-					row.GetComponent<AttrDetailItem>().setText2Label(true, desc);
-					break;
-				}
+					FillRatingNote(row, data, type, 24, level, 300f, "Basic_234");
+					break;
 				case 28:
 				{
 					row.GetComponent<AttrDetailItem>().setImg(true, "B_ShuXing1");
@@ -410,20 +372,10 @@
 					break;
 				}
 				case 29:
-				{
-					int attrVal = (int)type.GetMethod("GetAttrValById").Invoke(data, new object[1]
-					{
-						(byte)25
-					});
-					// Base 1140: v = 1140 at level 1 gives 50; a smaller v gives proportionally
-					// less.
-					float ratio = (float)attrVal / ((float)attrVal + 1140f * (float)Math.Pow(1.04, level - 1));
-					string text = LanguageRead.TextById("Basic_235");
-					text = string.Format(text, level, (int)Math.Round(ratio * 100f, MidpointRounding.AwayFromZero));
-					string desc = "(" + text + ")";
-					row.GetComponent<AttrDetailItem>().setText2Label(true, desc);
-					break;
-				}
+					// Base 1140: v = 1140 at level 1 gives 50; half of that, 570, gives 570/1710,
+					// shown as 33.
+					FillRatingNote(row, data, type, 25, level, 1140f, "Basic_235");
+					break;
 				case 30:
 				{
 					row.GetComponent<AttrDetailItem>().setImg(true, "B_ShuXing1");
@@ -614,4 +566,35 @@
 			GetComponent<UIScrollView>().ResetPosition();
 		});
 	}
+
+	/// <summary>
+	/// Whole percent that a rating value is worth at the given level, computed as
+	/// attrVal / (attrVal + baseVal × RatingGrowthPerLevel^(level−1)). baseVal is the attribute
+	/// value that is worth 50 percent at level 1.
+	/// </summary>
+	public static int GetRatingPercent(int attrVal, int level, float baseVal)
+	{
+		// With base 100 and v = 100, level 1 gives 100/200 = 0.5, returned as 50. At level 11 the
+		// factor is about 1.4802, giving 100/248.02 ≈ 0.403, returned as 40. A value of 0 gives 0.
+		float ratio = (float)attrVal / ((float)attrVal + baseVal * (float)Math.Pow(RatingGrowthPerLevel, level - 1));
+		// An exact .5 rounds away from zero, so 62.5 becomes 63.
+		return (int)Math.Round(ratio * 100f, MidpointRounding.AwayFromZero);
+	}
+
+	/// <summary>
+	/// Fills Text2 of a rating explanation row. The attribute is read through GetAttrValById, and
+	/// the text behind textId receives the level and the whole percent, in that order.
+	/// </summary>
+	private static void FillRatingNote(GameObject row, object data, Type type, byte attrId, int level, float baseVal, string textId)
+	{
+		// attrId is boxed as a byte, which is the parameter type GetAttrValById expects.
+		int attrVal = (int)type.GetMethod("GetAttrValById").Invoke(data, new object[1]
+		{
+			attrId
+		});
+		string text = LanguageRead.TextById(textId);
+		text = string.Format(text, level, GetRatingPercent(attrVal, level, baseVal));
+		string desc = "(" + text + ")";
+		row.GetComponent<AttrDetailItem>().setText2Label(true, desc);
+	}
 }
